Sizes written with full words are refused today. "10 bytes", "2 megabytes" and "512 kibibytes" all end in an unknown unit error, although "10 B", "2 MB" and "512 KiB" are read without trouble. People naturally write sizes this way, so the words should be understood too.

Accept byte, bytes, octet and octets, in any case, alone or after a prefix. The prefix may be short, as in "kbytes", or spelled out from kilo and kibi up to exa and exbi. A spelled-out prefix on its own should count as bytes, as "k" does. A unit word without a number should give no value, like "kB" alone. Bits must stay refused, and every spelling accepted today must keep its value.

The unit reader works in two steps. It looks for a known prefix at the start of the text, then judges what is left over. An empty rest counts as bytes, a rest of exactly one letter is accepted when it is b or o, and anything else gives null. That last rule is what shuts out words: "bytes" has no known prefix and is five letters long, so it fails on the length check before its letters are looked at. ParseBytes turns that null into a FormatException reading "Unknown unit: bytes".

Prefixes written in full fail for a second reason. "2 megabytes" matches the short "m", which leaves "egabytes". "10 kilobytes" is more awkward, because "ki" stands ahead of "k" in the table: the binary prefix is taken and "lobytes" is left. So relaxing the length check alone would help "bytes" and "kbytes" but never "kilobytes". Both the prefixes and the accepted endings have to grow.

For the prefixes, the table is already an ordered list of text and factor, and the loop takes the first match. I can put the twelve spelled-out prefixes ahead of the short ones and leave the loop as it is. The alternative is a name field on each row, but then the lookup has to try all names before any short form, because the "ki" row would otherwise still claim "kilobytes". That means two passes for the same result. Plain rows are simpler, provided the comment on ordering explains why the long ones come first.

For the endings, a small list of whole words replaces the single-letter test: b, o, byte, bytes, octet and octets, compared without regard to case. The comparison has to cover the entire rest, not just its beginning. A check that the rest merely starts with b would let "kilobits" through as kilobytes, which is a wrong answer by a factor of eight and much worse than an error. With whole words, "kilobits" leaves "bits", which matches nothing and still gives null.

Following some inputs through: "2 megabytes" throws today; with the new rows "mega" matches, "bytes" is left, the factor is 1000000 and the result is 2000000. "10 kilobytes" goes from an exception to 10000, because "kilo" is met before "ki". "kbytes" needs no long prefix at all: "k" leaves "bytes", so the factor is 1000.

What works now must not shift. A new row could only disturb an accepted unit if that unit began with one of the long prefixes, and none does: the accepted ones are at most a two-letter prefix plus b or o, so the only three-letter ones end in b or o, while the shortest new prefix is "exa". "KiB" therefore still reaches "ki" and gives 1024, "Kio" likewise, and "kB" gives 1000. The ordinal, case-insensitive comparison accepts the same B and O as lowering the letter did.

Two side effects follow from keeping one rule for all prefixes. "kilo" on its own now means 1000 bytes, the same as "k", and a mixed form such as "kilob" is also accepted, which I consider harmless. Also, ParseBytes on "bytes" with no number used to throw because the unit was unknown. Now the unit is valid, so the existing empty check returns null, just as it does for "kB" alone. The comment beside that check should say so. The size value type that parses its text through ParseBytes probably gains the new spellings without any work of its own, though how it treats null is worth a check.

Tests should pin each spelled-out prefix to the factor of its short form, with "kilobytes" against "kibibytes" as the most telling pair. They should also cover singular and plural, octets, mixed case, "kbytes", and "bytes" without a number giving null. "kilobits" and "kbit" should still be refused, and "KiB", "kB", "Kio" and a bare "k" should keep their present values.

@@ -40,9 +40,26 @@
     }
 
     /// <summary>
-    /// Known units
+    /// Names of the byte itself, as they may follow an optional prefix
+    /// </summary>
+    private static readonly string[] ByteNames = { "b", "o", "byte", "bytes", "octet", "octets" };
+
+    /// <summary>
+    /// Known units: spelled-out prefixes first, then the short ones
     /// </summary>
     private static readonly UnitMultiplier[] Units = {
+        new("kibi", 1024L),
+        new("kilo", 1000L),
+        new("mebi", 1048576L),
+        new("mega", 1000000L),
+        new("gibi", 1073741824L),
+        new("giga", 1000000000L),
+        new("tebi", 1099511627776L),
+        new("tera", 1000000000000L),
+        new("pebi", 1125899906842624L),
+        new("peta", 1000000000000000L),
+        new("exbi", 1152921504606846976L),
+        new("exa", 1000000000000000000L),
         new("ki", 1024L),
         new("k", 1000L),
         new("mi", 1048576L),
@@ -82,8 +99,9 @@
     public static long? GetUnit(string literalUnit)
     {
         long unit = 1;
-        // Order matters: each binary "xi" prefix comes before its decimal "x", so "KiB" matches
-        // 1024 and not 1000 with "iB" left over.
+        // Order matters: spelled-out prefixes come before all short ones, so "kilobytes" matches
+        // "kilo" and not "ki" with "lobytes" left over. Then each binary "xi" prefix comes before
+        // its decimal "x", so "KiB" matches 1024 and not 1000 with "iB" left over.
         foreach (var u in Units)
         {
             if (!literalUnit.StartsWith(u.Prefix, StringComparison.OrdinalIgnoreCase))
@@ -93,14 +111,13 @@
             break;
         }
 
-        // An empty unit, or a bare prefix such as "k", counts as bytes.
+        // An empty unit, or a bare prefix such as "k" or "kilo", counts as bytes.
         if (literalUnit.Length == 0)
             return unit;
-        if (literalUnit.Length != 1)
-            return null;
-        var c = char.ToLower(literalUnit[0]);
-        // 'b' for bytes and 'o' for octets are both accepted; "kB" gives 1000, "Kio" gives 1024.
-        if (c == 'b' || c == 'o')
+        // Bytes and octets are both accepted, as a letter or as a word; "kB" gives 1000, "Kio"
+        // gives 1024, "megabytes" gives 1000000.
+        // The whole remainder has to match, so "kilobits" is not mistaken for kilobytes.
+        if (Array.Exists(ByteNames, n => n.Equals(literalUnit, StringComparison.OrdinalIgnoreCase)))
             return unit;
         return null;
     }
@@ -117,7 +134,8 @@
         // The unit is validated before the empty check, so "xyz" throws even though it has no
         // number.
         var unit = GetUnit(literalUnit) ?? throw new FormatException("Unknown unit: " + literalUnit);
-        // A unit with no number, or empty input, yields null and not zero.
+        // A unit with no number, such as "kB" or "bytes", or empty input, yields null and not
+        // zero.
         if (literalValue.IsNullOrEmpty())
             return null;
         if (!decimal.TryParse(literalValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
